A bubble that has popped never leaves the scene. After the pop animation and the firework it keeps its object, its firework child and its per-frame `Update` work, and nothing removes it. Every bubble spawned during a session therefore piles up. The pop sequence is also written out twice, once for the click and once for the 20-second timeout, so the two paths can drift apart. After it pops, a bubble should remove itself once its firework has finished. The finish counters must still be bumped exactly once, at the same moment as today.

Today a bubble has two ways to pop. `OnMouseDown` starts `touching()`. `showAction()` picks the look, waits 20 seconds and then pops the bubble itself. Both run the same sequence: set `isExplred`, play `au_bubble`, play the pop animation `aniNum + 1`, turn off the `Rigidbody2D` simulation, wait 0.3 s, play the firework, wait 1.5 s, then increment `Write_Pin.effectFinishCount` and `Write_Pin_1.effectFinishCount`. The `isExplred` flag makes sure only the first of the two paths does anything.

What neither path does is end the bubble's life. Once the counters are bumped, the coroutine returns and the bubble stays where it is. Its rigidbody is frozen, its armature rests on the last frame of the pop animation, and the firework particle system is parked underneath it as a child. `Update` keeps running on every one of these dead bubbles. It reads the angle and logs it every frame, so each popped bubble adds to the per-frame cost and the log noise for as long as the scene lives. Bubbles are created as an end prefab in the puzzle layouts, so over a session they probably accumulate with no upper bound.

The second weakness is the duplication itself. The two pop blocks are copies of each other, except for one comment about freezing the bubble that only the timeout copy carries. Any fix to the pop, including the cleanup I want, would have to be made twice and kept in step by hand. So the first step is to give the pop a single home. Both `touching()` and the tail of `showAction()` should go through it, and the cleanup then goes in that one place.

I am making the single pop sequence its own coroutine, `explode()`. It returns straight away if `isExplred` is already set. Otherwise it sets the flag and runs exactly the steps both copies run now, in the same order and with the same delays. `touching()` stays as the name `OnMouseDown` starts, but it simply hands back `explode()`. `showAction()` keeps its look selection and show sound, waits out the lifetime, and then yields on `StartCoroutine(explode())`. The guard on `isExplred` moves inside `explode()`, so "whichever comes first wins" holds as before. The comment on the flag stays true without change.

The delays are currently bare numbers scattered through both copies: 20, 0.3 and 1.5. With a single pop path it is cleaner to name them once as constants next to the fields: `lifeTime`, `popDelay` and `effectTime`. Their values do not change, so the timing a player sees is the same as today. I am deliberately not turning them into inspector fields. The prefab's saved data would then carry them, and nobody has asked for per-prefab tuning.

Now the cleanup. The firework is instantiated in `Awake` and parented to the bubble so that it follows it. That parenting decides how removal has to work. If I called `Destroy(gameObject)` right after the counters, the firework would be destroyed with its parent. Its particles would vanish mid-burst, because the counters fire only 1.5 s after `effect.Play()`, and a firework may well still be glowing then.

One option the code suggests is to unparent the firework at the pop and destroy the two objects separately. That would split ownership. The orphaned firework would need its own destruction logic, or a stop action configured on the prefab, which I cannot rely on from here. The simpler route keeps the parent–child link. After the counters, `explode()` waits while `effect.IsAlive(true)` reports live particles, then destroys the bubble, and the firework goes with it. The `true` argument includes any sub-emitters that the firework prefabs probably use for the burst.

A firework prefab that loops would keep `IsAlive` true forever, and the bubble would then never be removed, which is the very thing being fixed. So the wait is capped by a fourth constant, `maxEffectWait`, set to 5 seconds and counted with `Time.deltaTime` one frame at a time. If the firework has already died by the time the counters are bumped, the loop body never runs and the bubble is destroyed on that same frame.

Here is a click at 5 s after spawn under the current code. The pop sound and animation start at 5 s, the firework starts at 5.3 s and both counters go up at 6.8 s. The bubble then sits there forever. At 20 s after spawn the timer in `showAction()` wakes, sees `isExplred` true and does nothing.

Under the new code everything up to 6.8 s is identical. After that the bubble is destroyed as soon as its firework dies, and at the latest at 11.8 s. Destroying the object stops its coroutines, so the timer in `showAction()` never wakes. That matches the old outcome, where the wake-up did nothing anyway.

For a bubble nobody touches, both versions pop at 20 s, start the firework at 20.3 s and bump the counters at 21.8 s. The new one is gone by 26.8 s at the latest.

There are a few edge cases to check. A click that lands while the timeout pop is already underway runs `explode()` again, sees the flag and stops. That is the same as today, where the second `touching()` fell through to its trailing yield. Clicks after the freeze are probably not delivered anyway, since turning off `simulated` takes the attached colliders out of 2D physics. The counters are still incremented exactly once per bubble, before any destruction, so whatever counts finished effects sees the same numbers at the same moment.

One thing still to be checked is whether any other script keeps a reference to a popped bubble and expects it to exist afterwards. The layouts only spawn it through the end-prefab helper, so probably nothing does. But a stale reference would now turn into a destroyed object rather than an idle one.

The header comment promises that the bubble pops, plays its effects and increments the counters. It needs a sentence saying that the bubble now removes itself once the firework has burnt out. The `Awake` comment about parenting should say that this is also why the firework goes away with the bubble. The freezing comment moves into `explode()` together with the line it describes.

A play-mode test should pin down four things. Clicking a bubble increments each counter by exactly one, after about 1.8 s. The bubble object becomes null within `maxEffectWait` seconds after that. An untouched bubble behaves the same starting from the 20-second mark. Clicking twice, or clicking just before the timeout, still yields a single increment per counter.

@@ -1,8 +1,9 @@
 /*
  * A floating bubble that pops once, either when clicked or after 20 seconds. When it pops it plays
  * a pop animation, a sound and a firework, then increments effectFinishCount on both Write_Pin and
- * Write_Pin_1. Awake pushes it with a random force and prepares a stopped firework as its child,
- * Start picks its look, and Update keeps it from tipping too far.
+ * Write_Pin_1. Once the firework has burnt out the bubble removes itself, firework included, so
+ * popped bubbles do not pile up in the scene. Awake pushes it with a random force and prepares a
+ * stopped firework as its child, Start picks its look, and Update keeps it from tipping too far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
     bool isExplred;
    
     ParticleSystem effect;
+
+    /// <summary>
+    /// Seconds before an untouched bubble pops on its own.
+    /// </summary>
+    const float lifeTime = 20f;
+
+    /// <summary>
+    /// Seconds between the pop animation starting and the firework starting.
+    /// </summary>
+    const float popDelay = 0.3f;
+
+    /// <summary>
+    /// Seconds between the firework starting and the finish counters going up.
+    /// </summary>
+    const float effectTime = 1.5f;
+
+    /// <summary>
+    /// Longest time to wait for the firework to die out before the bubble removes itself anyway,
+    /// in case a firework prefab loops.
+    /// </summary>
+    const float maxEffectWait = 5f;
 
     void Awake()
     {
@@ -50,7 +72,8 @@
                 break;
         }
 
-        // Spawned at the bubble and parented to it so that it follows, then stopped until the pop.
+        // Spawned at the bubble and parented to it so that it follows and is removed along with it,
+        // then stopped until the pop.
         effect = Instantiate(effect, transform.position, Quaternion.identity);
         effect.transform.parent = transform;
 
@@ -70,26 +93,7 @@
 
     IEnumerator touching()
     {
-        if (isExplred == false)
-        {
-            isExplred = true;
-
-            AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Audios/gift/au_bubble"), new Vector3(0, 0, -10));
-
-            ani.animation.Play((aniNum + 1).ToString());
-
-            this.gameObject.GetComponent<Rigidbody2D>().simulated = false;
-
-            yield return new WaitForSeconds(0.3f);
-
-            effect.Play();
-
-            yield return new WaitForSeconds(1.5f);
-
-            Write_Pin.effectFinishCount++;
-            Write_Pin_1.effectFinishCount++;
-        }
-        yield return null;
+        return explode();
     }
 
     IEnumerator showAction()
@@ -103,30 +107,48 @@
         int rand = Random.Range(0, 5);
         AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Audios/gift/show_gift_" + rand), new Vector3(0, 0, -5));
 
-        yield return new WaitForSeconds(20f);
+        yield return new WaitForSeconds(lifeTime);
 
-        if (isExplred == false)
+        yield return StartCoroutine(explode());
+    }
+
+    /// <summary>
+    /// The one pop sequence for both the click and the timeout: sound, pop animation, firework,
+    /// the finish counters, and finally removing the bubble once the firework has burnt out.
+    /// </summary>
+    IEnumerator explode()
+    {
+        if (isExplred)
+            yield break;
+
+        isExplred = true;
+
+        AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Audios/gift/au_bubble"), new Vector3(0, 0, -10));
+
+        ani.animation.Play((aniNum + 1).ToString());
+
+        // Turning off physics freezes the bubble in place while it pops.
+        this.gameObject.GetComponent<Rigidbody2D>().simulated = false;
+
+        yield return new WaitForSeconds(popDelay);
+
+        effect.Play();
+
+        yield return new WaitForSeconds(effectTime);
+
+        Write_Pin.effectFinishCount++;
+        Write_Pin_1.effectFinishCount++;
+
+        // The firework is a child of the bubble, so wait for its particles to die out before
+        // removing both together; the cap keeps a looping firework from keeping the bubble alive.
+        float waited = 0f;
+        while (effect.IsAlive(true) && waited < maxEffectWait)
         {
-            isExplred = true;
-
-            AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Audios/gift/au_bubble"), new Vector3(0, 0, -10));
-
-            ani.animation.Play((aniNum + 1).ToString());
-
-            // Turning off physics freezes the bubble in place while it pops.
-            this.gameObject.GetComponent<Rigidbody2D>().simulated = false;
-
-            yield return new WaitForSeconds(0.3f);
-
-            effect.Play();
-
-            yield return new WaitForSeconds(1.5f);
-
-            Write_Pin.effectFinishCount++;
-            Write_Pin_1.effectFinishCount++;
+            waited += Time.deltaTime;
+            yield return null;
         }
 
-        yield return null;
+        Destroy(gameObject);
     }
     // Update is called once per frame
     void Update ()
